When a background sync fails, the cloud save service gives almost nothing to go on. An exception while building the local package or computing the JSON diff escapes on the worker thread with no hint of which document or mode was involved. Diff mode keeps being retried against the same bad base. Reply failure logs show only the result code, and nothing says when repeated upload failures have switched sync off. Sync failures should be logged with enough context to diagnose them, and a broken diff run should recover by uploading the full package next time.

The sync work runs in DoSyncToServer, which the worker thread calls for each timer expiry. It builds localPackage through DatabaseService and then either uploads it whole or calls CreatePatch and sends the patch. Nothing in that path catches anything. If CreateDocumentPackage throws, or jdp.Diff or jdp.Patch rejects a document's JSON, the exception leaves the method on a background thread. Whatever the worker does with it, probably either a silent swallow or a dead thread, the main thread never learns what happened. syncMode also stays Diff, so the next tick runs into the same failure.

CreatePatch has a quieter version of the same problem. It reads serverPackage.player and the other three documents without checking serverPackage. Its comment says it is only reached in Diff mode, where a base exists. But Initialize is public and takes the mode and the package separately, so Initialize(null, SyncMode.Diff) leads to a NullReferenceException deep inside CreatePatch, and that exception says nothing about a missing diff base.

I want one place that catches sync failures, logs them with the mode, and recovers. Wrapping the whole body of DoSyncToServer in a try would re-indent every line of it. Instead I keep DoSyncToServer as the worker's entry point and make it a thin wrapper. It calls the existing body, renamed SyncToServerOnce, inside a try. The catch logs the exception together with syncMode. When the failing run was in Diff mode, it switches syncMode to Full, because either the base or the freshly built package can no longer be trusted for diffing, and a full upload needs neither. A failure in Full mode stays in Full, so the next tick simply retries the upload. WorkerThread still receives DoSyncToServer, so Initialize does not change. syncMode is already read from the worker and written from the reply handlers, so writing it from the catch adds no new kind of sharing.

CreatePatch now checks serverPackage first and throws an InvalidOperationException that names the missing diff base. Throwing rather than quietly switching modes inside CreatePatch keeps the decision in one place, the catch in DoSyncToServer. CalculatePatch gets a name argument from CreatePatch ("player", "inventory", "state", "version"). It wraps the Diff and Patch calls so that a failure is rethrown with that name and both docVersion values, keeping the original exception as the inner one. The later steps stay as they are. FormatString, the MD5 hash, and the writes to target and patch run only when diff is not null, and ss is now computed inside the try under the same condition.

Example: after Initialize(null, SyncMode.Diff), the first expiry currently ends with a NullReferenceException in CreatePatch on the worker. Under the new lines the log shows "SyncToServer failed, mode=Diff" with the diff-base message, then a line saying it is switching to Full. The next expiry uploads the whole package. If the state document holds text that jdp.Diff cannot parse, the error names "state" and the two docVersion values instead of giving a bare parser message.

The reply handlers get clearer texts too. A failed sync reply already falls back to Full, and the log now says the next sync uploads the full package. A failed download already starts in Full with no base. Its log becomes a warning that says so, instead of a plain info line.

The upload retry path had the weakest messages. With uploadRetry at 2, today three failures in a row each log the same "result=" line, and the third one silently sets enableSync to false. Under the new lines the first failure moves uploadCounter to 1 and logs "retry 1 of 2". The second logs "retry 2 of 2". The third finds 2 >= 2 and logs that the upload failed 3 times in a row and that sync is disabled until Initialize is called again. The counting, the reset on success and the moment sync turns off are all unchanged. Only the text and where it is logged differ. With uploadRetry at 0 the first failure already reports 1 failure and disables sync, which matches the existing comparison.

One edge case is the stopwatch. When enableDebug is set and SyncToServerOnce throws, sw is left running and the timing line is not printed for that run. That is acceptable, because the error line replaces it and the next run calls sw.Reset first. If the exception comes from UploadCloudDocument or SyncCloudDocument after a request has actually gone out, a reply may still arrive. The handlers then behave as today, and in Diff mode the switch to Full only costs one larger upload.

A test should start the service in Diff mode with a null package and check that one sync logs the diff-base error and leaves the service in Full mode. It should also feed a document whose data is not valid JSON and check that the logged error names that document. A third case should send three failing upload replies in a row and confirm that EnableSync becomes false and that the disabling message appears exactly once.

@@ -201,7 +201,7 @@
             if (result != CloudStorageResult.Success)
             {
                 // if sync failed once, change to full mode
-                UnityEngine.Debug.LogErrorFormat("OnReplySyncCloudDocument, result={0}", result);
+                UnityEngine.Debug.LogErrorFormat("OnReplySyncCloudDocument, result={0}, the next sync uploads the full package", result);
                 syncMode = SyncMode.Full;
                 return;
             }
@@ -220,7 +220,7 @@
         {
             if (result != CloudStorageResult.Success)
             {
-                UnityEngine.Debug.LogFormat("OnReplyDownloadCloudDocument, result={0}", result);
+                UnityEngine.Debug.LogWarningFormat("OnReplyDownloadCloudDocument, result={0}, no server package to diff against, starting in Full mode", result);
                 Initialize(null, SyncMode.Full);
                 return;
             }
@@ -232,15 +232,15 @@
         {
             if (result != CloudStorageResult.Success)
             {
-                UnityEngine.Debug.LogErrorFormat("OnReplyUploadCloudDocument, result={0}", result);
-
                 if (uploadCounter >= uploadRetry)
                 {
+                    UnityEngine.Debug.LogErrorFormat("OnReplyUploadCloudDocument, result={0}, upload failed {1} times in a row, sync is disabled until Initialize is called again", result, uploadCounter + 1);
                     enableSync = false;
                     return;
                 }
 
                 ++uploadCounter;
+                UnityEngine.Debug.LogErrorFormat("OnReplyUploadCloudDocument, result={0}, retry {1} of {2}", result, uploadCounter, uploadRetry);
 
                 return;
             }
@@ -256,10 +256,33 @@
 
 
         /// <summary>
+        /// Runs on the worker thread. Any exception from building or sending a package is logged with
+        /// the mode it failed in; a failure in Diff mode switches to Full, so the next sync no longer
+        /// depends on the diff base.
+        /// </summary>
+        void DoSyncToServer()
+        {
+            try
+            {
+                SyncToServerOnce();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("SyncToServer failed, mode={0}, error={1}", syncMode, e);
+
+                if (syncMode == SyncMode.Diff)
+                {
+                    UnityEngine.Debug.LogError("SyncToServer: switching to Full mode, the next sync uploads the whole package");
+                    syncMode = SyncMode.Full;
+                }
+            }
+        }
+
+        /// <summary>
         /// In Full mode the whole package is uploaded as is; in Diff mode a patch is sent only when
         /// CheckChanged finds a version change or a diff, and changed only feeds the debug log.
         /// </summary>
-        void DoSyncToServer()
+        void SyncToServerOnce()
         {
             if (enableDebug)
             {
@@ -341,21 +364,27 @@
         }
 
         /// <summary>
-        /// Needs a non-null serverPackage, so it is reached only in Diff mode; each document is
+        /// Needs a non-null serverPackage as the diff base; without one it throws a descriptive error
+        /// instead of a null reference, and DoSyncToServer falls back to Full. Each document is
         /// compared with its counterpart of the same kind.
         /// </summary>
         CloudPatchPackage CreatePatch()
         {
+            if (serverPackage == null)
+            {
+                throw new InvalidOperationException("CreatePatch: Diff mode needs a server package as diff base, but none is stored.");
+            }
+
             CloudPatchPackage package = new CloudPatchPackage();
 
 
-            CalculatePatch(serverPackage.player, localPackage.player, package.player);
-
-            CalculatePatch(serverPackage.inventory, localPackage.inventory, package.inventory);
-
-            CalculatePatch(serverPackage.state, localPackage.state, package.state);
-
-            CalculatePatch(serverPackage.version, localPackage.version, package.version);
+            CalculatePatch("player", serverPackage.player, localPackage.player, package.player);
+
+            CalculatePatch("inventory", serverPackage.inventory, localPackage.inventory, package.inventory);
+
+            CalculatePatch("state", serverPackage.state, localPackage.state, package.state);
+
+            CalculatePatch("version", serverPackage.version, localPackage.version, package.version);
 
 
 
@@ -376,19 +405,28 @@
         /// Document versions are copied even when nothing differs; a null diff leaves patch.diff
         /// and patch.hash untouched.
         /// </summary>
-        void CalculatePatch(CloudDocument source, CloudDocument target, CloudPatch patch)
+        void CalculatePatch(string name, CloudDocument source, CloudDocument target, CloudPatch patch)
         {
             patch.sourceDocVersion = source.docVersion;
             patch.targetDocVersion = target.docVersion;
 
-            string diff = jdp.Diff(source.data, target.data);
+            string diff;
+            string ss;
+            try
+            {
+                diff = jdp.Diff(source.data, target.data);
+                ss = diff != null ? jdp.Patch(source.data, diff) : null;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("CalculatePatch: cannot diff {0} document, docVersion {1} -> {2}", name, source.docVersion, target.docVersion), e);
+            }
 
             if (diff != null)
             {
                 // The stored text is the base with the diff applied, not target.data itself, and
                 // it is normalized before hashing, so target.data, target.hash and patch.hash all
                 // describe the same string.
-                string ss = jdp.Patch(source.data, diff);
                 ss = FormatString(ss);
                 string ss_md5 = HashUtility.GetMD5Hash(ss);
 
